A claim accepts any text as its value and value type. A claim of type integer can hold "12a", and a value can be given with no claim type, without anyone being told. Data binding should be able to show a clear message that names the offending value in both cases. Only boolean and integer types need checking, lists of values must be accepted, and unknown types are left alone. Nothing may be rejected or altered when it is set. Messages must stay current, so setting the value or value type may announce the related property too.

The class comment says that a claim indicates whether an end user is allowed to open a session on a server endpoint. That makes a malformed claim more than a cosmetic matter, because a value that does not fit its declared type probably never matches anything. Yet the model has no means of saying so. The comment on valueType admits it openly: the type is free text, and nothing checks it against Value.

The setters for Value and ValueType store what they are given and raise one change notification each. Take ValueType "integer" and Value "12a". Today both strings are stored, two notifications go out, and a bound form has nothing to display. The mistake would surface, if at all, somewhere far from the field where it was typed.

The first decision is where the failure should appear. Throwing from the setters is the obvious candidate, and I reject it. ClaimConverter turns a ClaimDataContract into a ClaimModel, so existing data probably flows through these setters, and an exception there would make an already stored odd claim impossible to load, and so impossible to correct. Order matters as well: whichever of Value and ValueType is set first would be judged against a stale partner.

The platform already has a contract for errors that are reported rather than thrown, namely IDataErrorInfo in System.ComponentModel. Binding asks the object for a message per property when the binding has ValidatesOnDataErrors switched on. The model derives from NotificationModel and is evidently built for binding, so this fits its purpose. Views that do not ask for data errors see no messages, and I would expect views that should show them to need that switch.

I implement the interface explicitly. A public Error property or a public string indexer would widen the surface of a plain model, and might clash with something NotificationModel declares. Whether that base class already implements IDataErrorInfo still has to be checked; if it does, naming the interface again on this class re-implements it here, and any messages from the base would need to be combined with these.

Two messages are worth having. The first belongs to ClaimType: when there is a value but the claim type is null or empty, the value has nothing to be a value of. With Value "Admin" and no claim type, the message becomes "The value 'Admin' has no claim type." I tie this to the presence of a value on purpose, so that a freshly created, still empty claim does not greet the user with complaints.

The second belongs to Value and compares it with ValueType. With "12a" and "integer", it reads "'12a' is not a valid integer value." With "12" it is the empty string, which is how the interface says that all is well. A null Value or a null ValueType also yields the empty string, because there is then nothing to compare.

Value types in claims are often written as a qualified name that ends in a short XML Schema name, so comparing the whole text with "integer" would probably miss many of them. I take whatever follows the last hash, colon or slash. If none of these occurs, LastIndexOfAny returns -1 and the substring starts at 0, so a bare name passes through whole. Casing is ignored for the comparison, while the message keeps the name as it was written.

I judge only boolean and integer. Boolean accepts what bool.TryParse accepts plus "1" and "0", since XML Schema allows both digits. Integer goes through decimal.TryParse with only a leading sign allowed and the invariant culture, which gives more room than long and does not depend on the user's regional settings; a number too large for decimal would still be reported, which I accept. Dates I leave out, because their textual forms vary too much for me to call one wrong with confidence. Any other type name is simply not judged, since a false alarm is worse than silence here.

A claim may probably carry several values in one string, and I do not know of a fixed separator. So I split on comma, semicolon and vertical bar and check each piece after trimming it. "7; 8; x" with type integer then yields "'x' is not a valid integer value.", whereas "7; 8" is fine. Blank pieces are skipped, so a trailing separator does no harm. The price is that "12,5" passes as two integers. I accept that leniency over flagging a legitimate list.

The notifications need care, because each message depends on more than one property. If the user corrects ValueType, the message on Value must be fetched again, and binding does that only when Value is announced. So the ValueType setter announces Value after its own name, and the Value setter announces ClaimType, because the missing-type message hinges on the value. The existing announcement still comes first in each. Code that listens to PropertyChanged sees one more event per assignment, which matters to anything that counts events or treats each as a user edit; that deserves a look at the subscribers.

The object-level Error joins both messages on separate lines and trims the result, so one message alone carries no stray line break and none gives the empty string. RoleModel holds a sequence of ClaimModel, and nothing about that has to change, since the class keeps its base type and its existing members. The comment on valueType becomes false with this behaviour, so it must state which types are checked.

Tests should read the model through IDataErrorInfo. They should pin "12a" against integer, "yes" against a prefixed boolean, "1" and "True" as good booleans, a list with one bad piece, a list with a trailing separator, and an unknown type with arbitrary text. They should also confirm that Value still returns the rejected text unchanged, that an empty claim has no errors, that setting ValueType announces ValueType and then Value, and that an unrelated property name gives an empty message.

@@ -1,13 +1,23 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Ascom.Unite.Presentation.Facades.Models
 {
     /// <summary>
     /// This type defines a claim for an end user, which indicates if that end user is allowed to open a session on a server endpoint.
     /// </summary>
-    public class ClaimModel : NotificationModel
+    /// <remarks>
+    /// The setters accept any input; what is wrong with it is reported through IDataErrorInfo.
+    /// </remarks>
+    public class ClaimModel : NotificationModel, IDataErrorInfo
     {
         #region Properties
+
+        /// <summary>
+        /// The characters that may separate several values within Value.
+        /// </summary>
+        private static readonly char[] valueSeparators = { ',', ';', '|' };
 
         /// <summary>
         /// A Guid id; it stays Guid.Empty until one is assigned.
@@ -104,11 +114,14 @@
                 // never change.
                 this.value = value;
                 OnPropertyChanged(() => Value);
-            }
-        }
-
-        /// <summary>
-        /// Held as free text; nothing here checks it against Value.
+                // The error message of ClaimType depends on the value.
+                OnPropertyChanged(() => ClaimType);
+            }
+        }
+
+        /// <summary>
+        /// Held as free text; Value is checked against it for the types boolean and integer only,
+        /// and a mismatch is reported, not rejected.
         /// </summary>
         private string valueType;
 
@@ -125,6 +138,86 @@
             {
                 valueType = value;
                 OnPropertyChanged(() => ValueType);
+                // The error message of Value depends on the value type.
+                OnPropertyChanged(() => Value);
+            }
+        }
+
+        #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// All error messages of the claim, one per line; empty if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return (GetClaimTypeError() + Environment.NewLine + GetValueError()).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The error message of a single property; empty if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ClaimType":
+                        return GetClaimTypeError();
+                    case "Value":
+                        return GetValueError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetClaimTypeError()
+        {
+            return string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(claimType)
+                ? string.Empty
+                : string.Format("The value '{0}' has no claim type.", value);
+        }
+
+        private string GetValueError()
+        {
+            if (value == null || valueType == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the short name counts; without a prefix the index is -1 and the whole text is taken.
+            string typeName = valueType.Substring(valueType.LastIndexOfAny(new[] { '#', ':', '/' }) + 1);
+
+            foreach (string part in value.Split(valueSeparators))
+            {
+                string text = part.Trim();
+                if (text.Length > 0 && !IsOfType(text, typeName))
+                {
+                    return string.Format("'{0}' is not a valid {1} value.", text, typeName);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsOfType(string text, string typeName)
+        {
+            bool flag;
+            decimal number;
+            switch (typeName.ToLowerInvariant())
+            {
+                case "boolean":
+                    return text == "1" || text == "0" || bool.TryParse(text, out flag);
+                case "integer":
+                    return decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+                default:
+                    return true;
             }
         }
 
